The level tests check inventory counts one item at a time. Using the harpoon is never followed by a look at its own count, and nothing would notice if using a book, harpoon or rope also changed another item's number. The drop outside the setup zone is tried only with a book and a full inventory, so a count wrongly reset to its starting value would pass. We want the whole inventory checked whenever something is placed, moved, refused or taken back, and the harpoon held to the same rules as the book. Existing checks and shared test helpers must keep working.

The inventory count is one of the rules these tests exist to protect, yet most of them look at it through a keyhole. `Count` reads one label for one item, and each test asks only about the item it has just touched. The single place where all three numbers are read together is the check of the freshly opened room, which expects "2", "1" and "2" for books, harpoons and ropes.

That leaves two kinds of mistake unnoticed. The first is a change that spills over: placing one item also takes from, or gives to, another. The second is a change that is wrong for the harpoon only. The test that arranges objects drags the harpoon to (8, 6) and goes straight on to the force arrow, without asking whether the harpoon's count went down.

A concrete case shows the spill. Suppose a fault makes the harpoon's drop take a book as well. In the arranging test the book count is compared with "1" before the harpoon is dragged, so that comparison passes, and the drag that follows has no count check beside it. With the whole inventory compared after that drag, the expected text is "Book 1, Harpoon 0, Rope 2" and the actual text is "Book 0, Harpoon 0, Rope 2", so the test fails and names the item that is off.

The drop outside the setup zone has a similar blind spot. Today a book is dropped at (0, 14) with nothing else placed, and the count is expected to be "2". A correct return gives 2, but so does a faulty one that simply puts the starting number back, because the starting number is 2. The test cannot tell the two apart.

If one book is already in the room, they do differ. The count is 1 when the second book is dragged out, and it has to be 1 again after the refused drop. A reset to the starting value would show "Book 2, Harpoon 0, Rope 2" where "Book 1, Harpoon 0, Rope 2" is expected. So I want a case that starts from a partly used inventory, with the harpoon placed too, and that also checks that the objects already in the room are left alone.

For the comparison itself I prefer one small assertion helper that takes three numbers over repeating the three-element array from the opening check. An array of bare strings tells me that the second element differs and leaves me to remember which item that is. Building one sentence for the expected side and one for the actual side puts the item names into the failure. Whole numbers are enough as parameters, since they format to the same "2" or "0" that the labels are already compared with.

Changing `Count` to return everything at once would be the other obvious route, but it is the wrong one. The tutorial tests call `LevelTests.Count("Item Book")` and compare the result with "2", and the editor tests rely on `Drag` and `Screen` from this class. I leave those members exactly as they are and build the new check on top of `Count`. It can stay private, because only this class needs it for now.

The helper covers books, harpoons and ropes and nothing more. The opening check sits next to an assertion that `Item Kettlebell` has a local y below -1000, which probably means it is parked away from the items the player can use. Its label says nothing I want to pin down, so I leave it out and say in the helper's summary that these are the items the first level offers.

Giving objects back relies on a double click, written out today as two `Click` calls with two frames after each, once for the rope link and once for the book at (4, 8). The harpoon needs the same gesture, and a third copy of four lines is one too many, so it becomes a helper of its own. The remark inside `Click` that explains how a double click is made then belongs with that helper. One small difference is that the screen point is now worked out once for both clicks and not afresh for the second. That matches a player whose pointer stays still, and I expect it to make no difference unless the first click moves the camera.

The harpoon gets its own full cycle, because its starting count of one makes it a sharper case than the book. Placing it must bring the count to 0 at once, a second drag from the empty item must place nothing, a double click must empty the room of harpoons and bring the count back to 1, and a further drag must then work. The last step matters: a label that shows 1 while the item still refuses to be dragged would satisfy every count check and still be broken for the player.

The moves inside the room deserve a check as well. After the force arrow, the move to (5, 5) and the refused drop on the harpoon, the inventory should still read 1, 0 and 2. A refused drop is exactly where a return to the inventory could be triggered by mistake while the book itself stays at x 5, so I place the check just after the overlap assertion.

The rope test benefits in the same way. With one book placed, drawing the rope should give 1, 1 and 1, and deleting it should give 1, 1 and 2. The present lines look only at the rope's number, so a deletion that also handed back the book tied to the rope would go unnoticed in the count. None of the present expectations is loosened, as every single-item comparison I replace is contained in the wider one.

I choose positions that are already known to be accepted wherever I can: (4, 4) and (4, 8) for books, (8, 6) for the harpoon, and (0, 14) for the point outside the zone. Two books and a harpoon together at those points is a new combination. Since a book at (5, 5) is accepted with the harpoon at (8, 6), (4, 8) is probably clear of it too, but that has to be confirmed by running the test.

Two assumptions about the harpoon also need confirming. The search by name goes through `All`, so the harpoon must be among the objects that helper finds, and the double click at (8, 6) must land on the harpoon itself and not on its force arrow. I think both hold, since it is an ordinary placed object dropped at that very point. If either turns out false, the new cases fail loudly, and the point or the search can be adjusted without weakening the rule they state.

@@ -67,16 +67,38 @@
 
         static void Click(GameRun run, string at)
         {
-            // No frames are stepped between down and up. A double click is two Clicks with two
-            // frames after each.
+            // No frames are stepped between down and up.
             run.Do("mouse " + at + " down");
             run.Do("mouse " + at + " up");
+        }
+
+        /// <summary>The gesture that sends an object or a rope back to the inventory.</summary>
+        static void DoubleClick(GameRun run, string at)
+        {
+            // Two frames follow each click, so the game sees the clicks as separate steps.
+            Click(run, at);
+            run.Frames(2);
+            Click(run, at);
+            run.Frames(2);
         }
 
         /// <summary>
         /// Reads the first label under the item, a count such as "2".
         /// </summary>
         internal static string Count(string item) { return GameObject.Find(item).GetComponentInChildren<UILabel>().text; }
+
+        /// <summary>
+        /// Checks the counts of all the items the first level offers, so a step that changes the
+        /// count of an item it should not touch fails too.
+        /// </summary>
+        static void AssertInventory(int books, int harpoons, int ropes)
+        {
+            // Both sides are compared as one text, so a failure names the item that is off.
+            const string format = "Book {0}, Harpoon {1}, Rope {2}";
+            var expected = string.Format(format, books, harpoons, ropes);
+            var actual = string.Format(format, Count("Item Book"), Count("Item Harpoon"), Count("Item Rope"));
+            Assert.Equal(expected, actual);
+        }
 
         /// <summary>
         /// Only objects that carry a SaveScript are searched, by exact name. Inventory items such
@@ -101,7 +123,7 @@
                 Assert.Equal(new[] { "Hook(Clone)", "Kettlebell(Clone)" }, rope.startControlPoints.Select(p => p.name));
                 Assert.True(rope.Fixed);
                 // The inventory starts with two books, one harpoon and two ropes.
-                Assert.Equal(new[] { "2", "1", "2" }, new[] { Count("Item Book"), Count("Item Harpoon"), Count("Item Rope") });
+                AssertInventory(2, 1, 2);
                 Assert.True(GameObject.Find("Item Kettlebell").transform.localPosition.y < -1000f);
                 Assert.NotNull(GameObject.Find("lazy_cat"));
                 Assert.NotNull(GameObject.Find("Room(Clone)"));
@@ -118,9 +140,11 @@
                 Drag(run, Screen("Item Book"), Screen(4f, 4f));
                 var book = GameObject.Find("Book(Clone)");
                 Assert.Equal(4f, book.transform.position.x, 1);
-                Assert.Equal("1", Count("Item Book"));
+                AssertInventory(1, 1, 2);
                 Drag(run, Screen("Item Harpoon"), Screen(8f, 6f));
                 var harpoon = GameObject.Find("Harpoon(Clone)").GetComponent<Harpoon>();
+                // The harpoon's drop takes the only harpoon and leaves the books alone.
+                AssertInventory(1, 0, 2);
 
                 // The force arrow: dragged left of the harpoon, it turns it left at full force.
                 Drag(run, Screen("ForceArrow"), Screen(2f, 6f));
@@ -134,6 +158,8 @@
                 Drag(run, Screen(5f, 5f), Screen(8f, 6f));
                 Assert.Equal(5f, book.transform.position.x, 1);
                 Assert.False(book.GetComponent<MovableObjectScript>().IsOverlapped);
+                // Neither a move inside the room nor a refused one changes the inventory.
+                AssertInventory(1, 0, 2);
 
                 run.Do("click RotateLeft");
                 // One RotateLeft turns the book by 15 degrees. The pinch then narrows the field of
@@ -161,17 +187,14 @@
                 run.Frames(2);
                 var rope = Object.FindObjectsOfType<RopeGenerator>().Single(r => !r.Fixed);
                 Assert.Equal(new[] { "Hook(Clone)", "Book(Clone)" }, rope.startControlPoints.Select(p => p.name));
-                Assert.Equal("1", Count("Item Rope"));
+                AssertInventory(1, 1, 1);
 
                 // A double click on the rope's third link deletes it. Only the level's fixed rope
-                // remains, and the count goes back to 2.
+                // remains, and the count goes back to 2. The book it was tied to stays in use.
                 var link = rope.GetComponentsInChildren<UltimateRopeLink>()[2].transform.position;
-                Click(run, Screen(link.x, link.y));
-                run.Frames(2);
-                Click(run, Screen(link.x, link.y));
-                run.Frames(2);
+                DoubleClick(run, Screen(link.x, link.y));
                 Assert.Single(Object.FindObjectsOfType<RopeGenerator>());
-                Assert.Equal("2", Count("Item Rope"));
+                AssertInventory(1, 1, 2);
                 Assert.Empty(Engine.Exceptions);
             }
         }
@@ -185,7 +208,37 @@
                 // stays at 2.
                 Drag(run, Screen("Item Book"), Screen(0f, 14f));
                 Assert.Empty(All("Book(Clone)"));
-                Assert.Equal("2", Count("Item Book"));
+                AssertInventory(2, 1, 2);
+
+                // The harpoon goes back by the same rule.
+                Drag(run, Screen("Item Harpoon"), Screen(0f, 14f));
+                Assert.Empty(All("Harpoon(Clone)"));
+                AssertInventory(2, 1, 2);
+            }
+        }
+
+        [Fact]
+        public void AnObjectDroppedOutsideTheSetupZone_LeavesAPartlyUsedInventoryAsItWas()
+        {
+            using (var run = FirstLevel())
+            {
+                // One book and the harpoon are in use, so the counts differ from the starting ones.
+                Drag(run, Screen("Item Book"), Screen(4f, 4f));
+                Drag(run, Screen("Item Harpoon"), Screen(8f, 6f));
+                AssertInventory(1, 0, 2);
+
+                // The second book goes back to a count of 1, not to the starting 2, and the objects
+                // already placed stay in the room.
+                Drag(run, Screen("Item Book"), Screen(0f, 14f));
+                Assert.Equal(4f, Assert.Single(All("Book(Clone)")).transform.position.x, 1);
+                Assert.Single(All("Harpoon(Clone)"));
+                AssertInventory(1, 0, 2);
+
+                // The book that went back can still be placed.
+                Drag(run, Screen("Item Book"), Screen(4f, 8f));
+                Assert.Equal(2, All("Book(Clone)").Length);
+                AssertInventory(0, 0, 2);
+                Assert.Empty(Engine.Exceptions);
             }
         }
 
@@ -196,19 +249,43 @@
             {
                 Drag(run, Screen("Item Book"), Screen(4f, 4f));
                 Drag(run, Screen("Item Book"), Screen(4f, 8f));
-                Assert.Equal("0", Count("Item Book"));
+                AssertInventory(0, 1, 2);
                 // No books are left, so this third drag places nothing and two books remain.
                 Drag(run, Screen("Item Book"), Screen(4f, 6f));
                 Assert.Equal(2, All("Book(Clone)").Length);
+                AssertInventory(0, 1, 2);
 
                 // Double-clicking the book at (4, 8) sends it back to the inventory. This leaves
                 // one book in the room and a count of 1.
-                Click(run, Screen(4f, 8f));
-                run.Frames(2);
-                Click(run, Screen(4f, 8f));
-                run.Frames(2);
+                DoubleClick(run, Screen(4f, 8f));
                 Assert.Single(All("Book(Clone)"));
-                Assert.Equal("1", Count("Item Book"));
+                AssertInventory(1, 1, 2);
+            }
+        }
+
+        [Fact]
+        public void TheOnlyHarpoonIsUsedUp_GoesBackOnADoubleClick_AndCanBePlacedAgain()
+        {
+            using (var run = FirstLevel())
+            {
+                Drag(run, Screen("Item Harpoon"), Screen(8f, 6f));
+                Assert.Single(All("Harpoon(Clone)"));
+                AssertInventory(2, 0, 2);
+
+                // The level offers one harpoon, so a second drag places nothing.
+                Drag(run, Screen("Item Harpoon"), Screen(4f, 4f));
+                Assert.Single(All("Harpoon(Clone)"));
+                AssertInventory(2, 0, 2);
+
+                DoubleClick(run, Screen(8f, 6f));
+                Assert.Empty(All("Harpoon(Clone)"));
+                AssertInventory(2, 1, 2);
+
+                // The count of 1 is a harpoon that can be used, not only a number on the label.
+                Drag(run, Screen("Item Harpoon"), Screen(8f, 6f));
+                Assert.Single(All("Harpoon(Clone)"));
+                AssertInventory(2, 0, 2);
+                Assert.Empty(Engine.Exceptions);
             }
         }
     }
